The Retaliation stat and damage hooks do extra work for every body in the game, not just Enforcers. AddArmor runs on every stat recalculation of every body, and OnDamageDealt runs on every server damage event. Each one fetches EnforcerBodyState from the body's components, even in runs where nobody plays Enforcer. This cost grows with the number of monsters, drones and allies alive.

These hooks should return almost immediately for bodies that are not Enforcers, and should do nearly nothing when no Enforcer is alive. Armor, stacks, blasts and barriers must stay exactly as they are.

Two hooks in this module run far more often than the rest. RecalculateStatsAPI.GetStatCoefficients calls AddArmor every time any body's stats are recalculated: monsters, drones, turrets, allies and players alike. GlobalEventManager.onServerDamageDealt calls OnDamageDealt for every damage report on the server. In both, the only real job is to find out whether the body carries an EnforcerBodyState.

Today AddArmor answers that with `sender ? sender.GetComponent<EnforcerBodyState>() : null` and then tests the result. OnDamageDealt first does a few cheap report checks, then calls `report.victimBody.GetComponent<EnforcerBodyState>()` on every qualifying victim. In a crowded stage with no Enforcer at all, every stat recalculation and nearly every hit still pays for a component search. The answer is always "no".

The information is already available elsewhere. On the server, OnBodyStart is where an EnforcerBodyState is either found or attached, and only for bodies with an EnforcerSurvivorController. OnBodyDestroyed is where its callback is torn down. Those two hooks mark exactly when a body starts and stops mattering to Retaliation. So I want a server-side registry, a Dictionary<CharacterBody, EnforcerBodyState>, that OnBodyStart fills and OnBodyDestroyed empties. With it, the hot hooks can do two cheap things. They can check `trackedStates.Count == 0` and bail out in any run without a living Enforcer. Otherwise they can do a single hashed lookup instead of a component search. CharacterBody is a Unity object, so its hash is the instance id, which makes the lookup cheap.

Here is an example for OnDamageDealt. Say a lemurian hits a commando in a run with no Enforcer. Today the report passes the server, victim, DoT, damage, self-hit and team checks, and then GetComponent returns null. With the registry, the very first condition sees that trackedStates is empty and returns before any other check. If an Enforcer is alive and takes a hit, TryGetValue finds the state and NotifyDamageTaken(false) is called, exactly as now. The victim checks stay in the same order before the lookup.

AddArmor needs more care, because stat recalculation is not server-only. Clients also run it, and the registry is only filled on the server, where OnBodyStart returns early unless NetworkServer.active. Whether clients currently see retaliation armor depends on how EnforcerBodyState shares retaliationStacks. That is probably handled in that component and still has to be checked. I don't want to change client behaviour here. So AddArmor branches on NetworkServer.active. On the server, which includes a host and is where damage is actually resolved against armor, it uses the empty-registry shortcut and TryGetValue. On a client it keeps the GetComponent lookup. An Enforcer with 5 stacks at 3 armor per stack gets `args.armorAdd += 15` on both paths. A non-Enforcer body on the server now leaves through the dictionary miss instead of a null component, and its armor is unchanged in either case.

I considered making the component register itself from its own lifecycle methods. That belongs in another class, and this module already owns the start and destroy hooks, so keeping the registry here is the natural fit. Caching the "not an Enforcer" answer per body would also work, but it would grow with every monster ever spawned. A positive registry stays as small as the number of living Enforcers.

The registry needs cleanup in three places. OnBodyDestroyed removes the entry and uses the stored state to unsubscribe blockCallback. It fetches EnforcerSurvivorController once, instead of once for the check and again for the unsubscribe. Clients never register anything, so OnBodyDestroyed does nothing for them. That matches today, because blockCallback is only assigned on the server. Second, a body could vanish without OnBodyDestroyed being reached. So OnBodyStart calls a prune pass before registering, dropping entries whose key or value no longer tests as alive. Body starts are rare compared with damage events, so the sweep costs little there. Removing a destroyed key still works: UnityEngine.Object equality compares instance ids for two non-null references, and the hash is the cached instance id. I collect the stale keys in a reusable static list first, so the dictionary is not changed while it is being enumerated and no list is allocated per start. Third, a Run.onRunDestroyGlobal handler clears the registry, so nothing from one run carries into the next.

OnBodyStart itself also does two component fetches where one will do. It checks `body.GetComponent<EnforcerSurvivorController>()` to filter, then fetches it again at the end to subscribe the shield callback. I keep the first result in a local and reuse it. That is the same component with the same subscription, just without the second search. The rest of OnBodyStart is unchanged: the transformation-controller check, adding the Breacher relationship, and storing blockCallback on the state.

One semantic point needs care. OnDamageDealt's comment says it "works for any body that has an EnforcerBodyState". After this change, on the server it only works for bodies registered at start. As far as this module goes, every server-side state is found or attached in OnBodyStart for a body with an EnforcerSurvivorController. So the two sets should match, provided nothing outside this module attaches EnforcerBodyState to other bodies on the server. That is probably true but still worth confirming. I update the comment to describe the registry. The OnBodyStart summary also gains a mention of the registration and pruning.

Another edge case is a body whose OnBodyStart fires twice. The indexer assignment `trackedStates[body] = state` just overwrites, so the registry does not duplicate. Double subscription of the callback, if it ever happened, is existing behaviour and I leave it alone. Destroyed entries that are still in the dictionary between prunes cannot cause harm. OnDamageDealt and AddArmor still test the state with Unity's implicit bool before using it, and a destroyed body is not handed to either hook anyway.

This needs System.Collections.Generic for Dictionary and List, so that import comes along. Nothing public changes. RetaliationProc, RetaliationEffectPrefab and Init keep their signatures, and the new field and helpers are private.

The release path in ProtectAndServeDeactivate_OnEnter is untouched. It still reads the state through GetComponent. It runs once per stance exit, not per frame or per hit, so it is not worth routing through the registry. The blast numbers, such as 12 damage, 1.5 per stack and 4 stacks giving 72, and the barrier formula stay as they are.

A test should check several things. A run with no Enforcer leaves trackedStates empty and AddArmor adds nothing. An Enforcer body is registered after OnBodyStart and gains retaliationStacks times RetaliationArmorPerStack armor. Unblocked enemy hits still raise its stacks. Same-team, self and DoT damage still do not. After OnBodyDestroyed the body is gone from the registry and the shield callback no longer fires. A second Enforcer spawning after the first was destroyed outside the normal path leaves only live entries behind, and run teardown empties the registry.

@@ -10,6 +10,7 @@
 using EnforcerAlts.Core;
 using R2API;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -24,6 +25,16 @@
         public static ModdedProcType RetaliationProc;
         public static GameObject RetaliationEffectPrefab;
 
+        /// <summary>
+        /// Server-side registry of the bodies that carry an EnforcerBodyState, filled in
+        /// OnBodyStart and emptied in OnBodyDestroyed. The damage and stat hooks run for every
+        /// body in the run, so they look the victim or sender up here instead of calling
+        /// GetComponent, and skip all work while no Enforcer is alive.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, EnforcerBodyState> trackedStates =
+            new Dictionary<CharacterBody, EnforcerBodyState>();
+        private static readonly List<CharacterBody> staleBodies = new List<CharacterBody>();
+
         public static void Init()
         {
             RetaliationProc = ProcTypeAPI.ReserveProcType();
@@ -38,6 +49,35 @@
                 ProtectAndServeDeactivate_OnEnter;
 
             On.RoR2.SurvivorCatalog.Init += SurvivorCatalog_Init;
+
+            // nothing tracked in one run may leak into the next
+            Run.onRunDestroyGlobal += OnRunDestroy;
+        }
+
+        private static void OnRunDestroy(Run run)
+        {
+            trackedStates.Clear();
+        }
+
+        /// <summary>
+        /// Drops entries whose body or state has been destroyed without passing through
+        /// OnBodyDestroyed. Called from OnBodyStart, which is rare next to damage and stat events.
+        /// </summary>
+        private static void PruneDestroyedBodies()
+        {
+            if (trackedStates.Count == 0)
+                return;
+
+            foreach (var pair in trackedStates)
+            {
+                if (!pair.Key || !pair.Value)
+                    staleBodies.Add(pair.Key);
+            }
+            for (int i = 0; i < staleBodies.Count; i++)
+            {
+                trackedStates.Remove(staleBodies[i]);
+            }
+            staleBodies.Clear();
         }
 
         /// <summary>
@@ -184,8 +224,9 @@
 
         /// <summary>
         /// Runs only on the server and only for bodies that have an EnforcerSurvivorController. It
-        /// adds EnforcerBodyState if the body lacks it. It also ensures the live body's
-        /// transformation controller holds the Breacher relationship.
+        /// adds EnforcerBodyState if the body lacks it and records the pair in trackedStates, after
+        /// dropping entries whose body or state has been destroyed. It also ensures the live
+        /// body's transformation controller holds the Breacher relationship.
         /// </summary>
         private static void OnBodyStart(
             On.RoR2.CharacterMaster.orig_OnBodyStart orig,
@@ -195,7 +236,8 @@
             orig(self, body);
             if (!NetworkServer.active || !body)
                 return;
-            if (!body.GetComponent<EnforcerSurvivorController>())
+            EnforcerSurvivorController controller = body.GetComponent<EnforcerSurvivorController>();
+            if (!controller)
                 return;
 
             EnforcerBodyState state = body.GetComponent<EnforcerBodyState>();
@@ -203,6 +245,9 @@
             {
                 state = body.gameObject.AddComponent<EnforcerBodyState>();
             }
+
+            PruneDestroyedBodies();
+            trackedStates[body] = state;
 
             if (SkillTransformationController.TryFindByCustomName(
                     body.gameObject, "ProtectAndServe",
@@ -237,27 +282,29 @@
             };
             state.blockCallback = blockCallback;
 
-            EnforcerSurvivorController c = body.GetComponent<EnforcerSurvivorController>();
-            c.anyShieldDamageCallbackServer += blockCallback;
-        }
-
-        /// <summary>
-        /// The callback is removed before the vanilla teardown, while the components can still be
-        /// fetched.
+            controller.anyShieldDamageCallbackServer += blockCallback;
+        }
+
+        /// <summary>
+        /// The body leaves trackedStates and its callback is removed before the vanilla teardown,
+        /// while the components can still be fetched. Only registered bodies carry a callback, so
+        /// unregistered ones are skipped without any component lookup.
         /// </summary>
         private static void OnBodyDestroyed(
             On.RoR2.CharacterMaster.orig_OnBodyDestroyed orig,
             CharacterMaster self,
             CharacterBody body)
         {
-            if (body)
-            {
-                EnforcerBodyState state = body.GetComponent<EnforcerBodyState>();
-                if (state && state.blockCallback != null &&
-                    body.GetComponent<EnforcerSurvivorController>())
+            if (body && trackedStates.TryGetValue(body, out EnforcerBodyState state))
+            {
+                trackedStates.Remove(body);
+                if (state && state.blockCallback != null)
                 {
                     EnforcerSurvivorController c = body.GetComponent<EnforcerSurvivorController>();
-                    c.anyShieldDamageCallbackServer -= state.blockCallback;
+                    if (c)
+                    {
+                        c.anyShieldDamageCallbackServer -= state.blockCallback;
+                    }
                 }
             }
             orig(self, body);
@@ -265,11 +312,14 @@
 
         /// <summary>
         /// Counts only direct, positive damage from another team, and ignores self-hits and damage
-        /// over time. It works for any body that has an EnforcerBodyState. Unblocked damage
-        /// notifies the state with false.
+        /// over time. It works for any body registered in trackedStates when it started, and
+        /// returns at once while the registry is empty. Unblocked damage notifies the state with
+        /// false.
         /// </summary>
         private static void OnDamageDealt(DamageReport report)
         {
+            if (trackedStates.Count == 0)
+                return;
             if (!NetworkServer.active || report == null || !report.victimBody)
                 return;
             if (report.dotType != DotController.DotIndex.None || report.damageDealt <= 0f)
@@ -279,8 +329,7 @@
             if (report.attackerTeamIndex == report.victimTeamIndex)
                 return;
 
-            EnforcerBodyState state = report.victimBody.GetComponent<EnforcerBodyState>();
-            if (state)
+            if (trackedStates.TryGetValue(report.victimBody, out EnforcerBodyState state) && state)
             {
                 state.NotifyDamageTaken(false);
             }
@@ -292,7 +341,22 @@
         /// </summary>
         private static void AddArmor(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            EnforcerBodyState state = sender ? sender.GetComponent<EnforcerBodyState>() : null;
+            if (!sender)
+                return;
+
+            EnforcerBodyState state;
+            if (NetworkServer.active)
+            {
+                // every server-side state is registered when its body starts
+                if (trackedStates.Count == 0 || !trackedStates.TryGetValue(sender, out state))
+                    return;
+            }
+            else
+            {
+                // clients never fill the registry, so they still look the component up
+                state = sender.GetComponent<EnforcerBodyState>();
+            }
+
             if (state)
             {
                 args.armorAdd += state.retaliationStacks * Config.RetaliationArmorPerStack.Value;
